Difficulty in the zombie spawner tops out after one step. Once the saved-ship threshold is reached, the game switches to the second-phase wave size and interval, and nothing changes after that, however many more ships are saved. The live-zombie cap is also fixed in code at 11 and 16, so designers cannot tune it in the Inspector. Designers should be able to set the cap for both existing phases and add further phases at higher ship counts, each with its own wave size, interval and cap. Scenes that add nothing must keep today's behaviour.

Today every tuning decision in the spawner goes through one binary test, IsSecondPhase, which compares _savedShips against secondPhaseAfterShips. RollWaveSize uses it to pick firstPhaseWaveSize or secondPhaseWaveSize. SpawnLoop uses it to pick waveIntervalSeconds or secondPhaseWaveIntervalSeconds. HasReachedZombieLimit uses it to pick between two literals, 16 and 11. Difficulty therefore has two levels. The second of them lasts from the fifth saved ship (the default threshold) until the end of the game, and the cap values are not serialized at all.

So there are two gaps. The caps are magic numbers inside HasReachedZombieLimit, while every other wave parameter sits in a serialized field. The escalation is also a single step. Because each of the three call sites chooses with its own ternary, adding a third level now would mean another nested ternary in each place, and the three could easily drift apart.

My first move is to put the choice in one place. A private GetPhaseSettings method returns the wave size, interval and zombie limit for the current phase through out parameters. RollWaveSize, the interval calculation in SpawnLoop and HasReachedZombieLimit will all call it and discard what they do not need. The three consumers then can never disagree about which phase is active, and adding phases touches only the resolver.

For the caps, I add two serialized fields, firstPhaseZombieLimit and secondPhaseZombieLimit, with defaults 11 and 16 and Min(1), next to the other phase settings. Existing scenes have no serialized value for them, so they pick up the field initializers. The cap stays what it is today unless a designer changes it. GetPhaseSettings also clamps the limit to at least 1. A zero cap would make HasReachedZombieLimit's "++alive >= limit" test fire on the first living zombie, and with none alive it would never fire, so zero would not block spawning anyway. The clamp just keeps the meaning clear.

For the extra levels, I considered turning the whole design into one list of phases and removing the first- and second-phase fields. That would change the serialized layout and silently reset tuned values in scenes that already set firstPhaseWaveSize or secondPhaseWaveIntervalSeconds. So I keep the existing fields as phases 0 and 1 and add an optional serialized list, laterPhases, of a small serializable struct WavePhase. Each entry has an afterShips threshold, a waveSize, an intervalSeconds range and a zombieLimit. An empty list, the default, means exactly the two phases that exist now.

I mark the struct with the fully qualified System.Serializable attribute rather than adding a using for System. The file calls Random.Range and Object.FindObjectsByType unqualified. Importing System would make both names ambiguous with System.Random and System.Object.

Phase resolution goes in a public CurrentPhase property. It returns 0 when IsSecondPhase is false, otherwise 1, and it becomes 2 plus the list index of the later phase that applies. The rule for choosing among later phases: consider only entries whose afterShips is above secondPhaseAfterShips and has been reached by _savedShips, and take the one with the highest threshold. Ties go to the entry further down the list. This way the list does not need to be sorted. An entry whose threshold is at or below the second-phase threshold is ignored instead of overriding the second phase at the same ship count. IsSecondPhase keeps its exact expression and becomes "second phase or later"; I document that so nobody reads it as "exactly the second phase".

GetPhaseSettings then branches on CurrentPhase. Phase 2 and up read laterPhases[phase - 2]. The index is safe because CurrentPhase only returns such a value after reading that entry from a non-null list, and the list is not changed between the two calls within one frame. Phase 1 returns the second-phase fields and phase 0 the first-phase fields. The existing runtime clamps stay where they are: RollWaveSize still forces a minimum of 1 and a max no lower than the min, and SpawnLoop still raises the interval floor to 0.1 seconds. A careless later-phase entry still produces sane waves at runtime.

Unity fills a newly added list element with zeros, since the struct cannot carry field initializers. To keep that from producing a one-zombie wave every tenth of a second with a cap of 1, I add OnValidate. It walks the list and raises afterShips to at least secondPhaseAfterShips + 1, raises waveSize.x to at least 1 and y to at least x, raises the interval to at least 0.1 with y at least x, and raises zombieLimit to at least 1. Each element is copied, adjusted and written back, because list indexing returns a copy of the struct. This runs only in the editor, so the runtime guards above still matter.

Two examples with default settings and an empty list. With SetSavedShips(5), the current code gives IsSecondPhase true, a wave of 6 or 7, an interval drawn from 10 to 14 seconds, and a cap of 16. The new code gives CurrentPhase 1, and GetPhaseSettings returns secondPhaseWaveSize (6, 7), secondPhaseWaveIntervalSeconds (10, 14) and secondPhaseZombieLimit 16, the same values. At four ships both versions give 3 or 4 zombies, 13 to 17 seconds and a cap of 11.

Now add one later phase with afterShips 8, waveSize (8, 9), intervalSeconds (8, 11) and zombieLimit 20. At seven saved ships, CurrentPhase is still 1, because 7 < 8. At eight, the current code still rolls 6 or 7 with cap 16. The new code gives CurrentPhase 2, rolls 8 or 9 zombies, draws the next interval from 8 to 11 seconds, and lets up to 20 live zombies exist before the spacing timer retries.

Some things deliberately stay untouched. RequestPenaltyWave still adds Mathf.Max(1, penaltyWaveSize) regardless of phase, so setting five ships and requesting a penalty still adds ten. SpawnFinaleZombie does not consult phases. The rule that a new wave is rolled only when _pendingSpawns is zero is unchanged. A phase change does not reschedule a wave timer that is already running; the new interval takes effect the next time the timer fires. I update the file header and the comment in HasReachedZombieLimit so they describe phase-driven settings rather than a single switch and the literals 11 and 16.

Tests should check the following. With an empty list, SetSavedShips(4) and SetSavedShips(5) give CurrentPhase 0 and 1, with the old wave sizes and caps. With one later phase at threshold 8, the phase is 1 at seven ships and 2 at eight. With two unsorted later entries, such as thresholds 12 and 8, reaching 12 selects the entry with threshold 12. An entry whose threshold equals secondPhaseAfterShips never becomes current. The existing assertions on the penalty count and on SpawnFinaleZombie's out-of-range nulls must keep passing unchanged.

@@ -3,8 +3,9 @@
  * fences, then runs a coroutine that waits for the nav mesh to finish building and checks every
  * spawn point lies on it. Each frame the coroutine rolls a wave size when the wave timer fires and
  * nothing is pending, then releases pending zombies one at a time, spaced apart and rotating
- * through the three spawn points. Reaching the saved-ship threshold switches to larger waves,
- * shorter intervals and a higher cap on live zombies. Disabling stops the coroutine, and enabling
+ * through the three spawn points. Wave size, wave interval and the cap on live zombies come from
+ * the current phase: the first phase, the second phase once the saved-ship threshold is reached,
+ * and any later phases configured with higher ship thresholds. Disabling stops the coroutine, and enabling
  * again after Start restarts it.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
 {
     public class GameManager : MonoBehaviour
     {
+        /// <summary>
+        /// One escalation step after the second phase. It takes over once the saved-ship count
+        /// reaches afterShips, which must be above secondPhaseAfterShips to have any effect.
+        /// </summary>
+        [System.Serializable]
+        public struct WavePhase
+        {
+            [Min(1)] public int afterShips;
+            public Vector2Int waveSize;
+            public Vector2 intervalSeconds;
+            [Min(1)] public int zombieLimit;
+        }
+
         [SerializeField] private Player Player;
         /// <summary>
         /// StartSpawning requires exactly three entries, and the rotation below wraps modulo 3.
@@ -31,6 +45,13 @@
         [SerializeField] private Vector2Int firstPhaseWaveSize = new Vector2Int(3, 4);
         [SerializeField] private Vector2Int secondPhaseWaveSize = new Vector2Int(6, 7);
         [SerializeField, Min(1)] private int secondPhaseAfterShips = 5;
+        [SerializeField, Min(1)] private int firstPhaseZombieLimit = 11;
+        [SerializeField, Min(1)] private int secondPhaseZombieLimit = 16;
+        /// <summary>
+        /// Optional phases after the second. The one with the highest afterShips that has been
+        /// reached wins, so the list need not be sorted; an empty list keeps two phases.
+        /// </summary>
+        [SerializeField] private List<WavePhase> laterPhases = new();
         [SerializeField, Min(1)] private int penaltyWaveSize = 10;
         [SerializeField, Min(0.05f)] private float spawnSpacing = 0.35f;
 
@@ -47,7 +68,32 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// True from the second phase onwards, including any later phase.
+        /// </summary>
         public bool IsSecondPhase => _savedShips >= secondPhaseAfterShips;
+
+        /// <summary>
+        /// 0 for the first phase, 1 for the second, and 2 plus the list index for a later phase.
+        /// </summary>
+        public int CurrentPhase
+        {
+            get
+            {
+                if (!IsSecondPhase) return 0;
+                var phase = 1;
+                if (laterPhases == null) return phase;
+                var reached = secondPhaseAfterShips;
+                for (var i = 0; i < laterPhases.Count; i++)
+                {
+                    var threshold = laterPhases[i].afterShips;
+                    if (threshold <= secondPhaseAfterShips || threshold < reached || _savedShips < threshold) continue;
+                    reached = threshold;
+                    phase = i + 2;
+                }
+                return phase;
+            }
+        }
         public int PendingSpawns => _pendingSpawns;
 
         public void SetSavedShips(int count) => _savedShips = Mathf.Max(0, count);
@@ -70,9 +116,34 @@
             return Factory.SpawnScatteredZombie(ZombieSpawnPoints[spawnPointIndex], Fences, Player);
         }
 
+        private void GetPhaseSettings(out Vector2Int waveSize, out Vector2 interval, out int zombieLimit)
+        {
+            var phase = CurrentPhase;
+            if (phase >= 2)
+            {
+                var settings = laterPhases[phase - 2];
+                waveSize = settings.waveSize;
+                interval = settings.intervalSeconds;
+                zombieLimit = settings.zombieLimit;
+            }
+            else if (phase == 1)
+            {
+                waveSize = secondPhaseWaveSize;
+                interval = secondPhaseWaveIntervalSeconds;
+                zombieLimit = secondPhaseZombieLimit;
+            }
+            else
+            {
+                waveSize = firstPhaseWaveSize;
+                interval = waveIntervalSeconds;
+                zombieLimit = firstPhaseZombieLimit;
+            }
+            zombieLimit = Mathf.Max(1, zombieLimit);
+        }
+
         private int RollWaveSize()
         {
-            var range = IsSecondPhase ? secondPhaseWaveSize : firstPhaseWaveSize;
+            GetPhaseSettings(out var range, out _, out _);
             var min = Mathf.Max(1, range.x);
             // Integer Random.Range excludes its upper bound, hence +1: a range of (3,4) yields 3
             // or 4, and a max below the min always yields the min.
@@ -155,7 +226,7 @@
                         // A new size is rolled only when the queue is empty; if 2 zombies remain
                         // when the timer fires, they carry over and no new wave is added.
                         if (_pendingSpawns == 0) _pendingSpawns = RollWaveSize();
-                        var interval = IsSecondPhase ? secondPhaseWaveIntervalSeconds : waveIntervalSeconds;
+                        GetPhaseSettings(out _, out var interval, out _);
                         var min = Mathf.Max(0.1f, interval.x);
                         _nextWaveAt = Time.time + Random.Range(min, Mathf.Max(min, interval.y));
                     }
@@ -185,9 +256,9 @@
 
         private bool HasReachedZombieLimit()
         {
-            // Counts zombies whose model has health above zero and stops at the cap of 11, or 16
-            // in the second phase.
-            var limit = IsSecondPhase ? 16 : 11;
+            // Counts zombies whose model has health above zero and stops at the current phase's
+            // cap: 11 and 16 by default for the first and second phases.
+            GetPhaseSettings(out _, out _, out var limit);
             var alive = 0;
             foreach (var zombie in Object.FindObjectsByType<Zombie.Zombie>(FindObjectsSortMode.None))
             {
@@ -207,5 +278,22 @@
             if (_spawnCoroutine != null) StopCoroutine(_spawnCoroutine);
             _spawnCoroutine = null;
         }
+
+        private void OnValidate()
+        {
+            // Keeps each later phase usable in the Inspector; new list entries start zeroed.
+            if (laterPhases == null) return;
+            for (var i = 0; i < laterPhases.Count; i++)
+            {
+                var phase = laterPhases[i];
+                phase.afterShips = Mathf.Max(secondPhaseAfterShips + 1, phase.afterShips);
+                phase.waveSize.x = Mathf.Max(1, phase.waveSize.x);
+                phase.waveSize.y = Mathf.Max(phase.waveSize.x, phase.waveSize.y);
+                phase.intervalSeconds.x = Mathf.Max(0.1f, phase.intervalSeconds.x);
+                phase.intervalSeconds.y = Mathf.Max(phase.intervalSeconds.x, phase.intervalSeconds.y);
+                phase.zombieLimit = Mathf.Max(1, phase.zombieLimit);
+                laterPhases[i] = phase;
+            }
+        }
     }
 }
